When a player logs in with the same username as last time but the server returns a different UUID, and that account has no character yet, the login flow treats it as another account only halfway. The mail list, PVP history and attack team of the previous account are cleared, but the rest of the saved profile stays and ends up under the new UUID. A login with a different UUID should always start from a clean profile, holding only what that login stores. Logins that return the saved UUID should behave as they do today.

The success handler asks the same question twice and gets two different answers. First it compares the UUID from the reply with the one in the profile, and on a mismatch it clears the mail list, replaces the PVP profile and saves the PVP history and attack team. A few lines later it decides whether to call deleteAllProfile, and there the UUID plays no part: the condition looks only at the saved username and at hasChar.

The cause is that second condition. It wipes when no username is saved, when the saved username differs from usernname, or when the account has a character. If the username matches and hasChar is false, nothing is wiped, even though the handler has just concluded that this is another account. setProfile then writes the new UUID and the credentials into a profile that still holds whatever else the previous account put there.

Take a profile with UUID "u-1" and username "anna", and a reply carrying "u-2" with hasChar false while usernname is "anna". Under the present lines "u-2" differs from "u-1", so the mail and PVP data go. The wipe condition then sees a username that is not null, equal to "anna", and no character, so it is false. The profile now says "u-2" on top of the entries of "u-1". With the new lines the UUID verdict is true, the wipe runs, and setProfile fills an empty profile with "u-2", "anna" and the encrypted password.

For contrast, let the reply carry "u-1" again, with everything else the same. Today neither clean-up happens, and that remains so: the UUID verdict is false, the username matches and there is no character, so the profile is kept and the same values are written back into it. This is the ordinary returning player, and the fix must not cost them anything.

I make the UUID the deciding sign because the handler already relies on it for the mail and PVP data, and because a username is a weaker identity. The login flow has a server choice, so the same name can probably belong to different accounts on different servers. The opposite approach, making the mail and PVP clean-up follow the username test, would leave more foreign data behind in exactly the case that is wrong now, so I rule it out.

I don't want to replace the username test with the UUID test either. A profile with a matching UUID but no saved username is wiped today, and so is one where the username has changed under the same UUID. Those results have to stay, so the UUID verdict becomes one more reason to wipe, next to the existing ones. The username check moves into a small helper that is true only when a username is saved and equals the one given; its negation covers the same two cases as the long condition, with one read of the profile where there were up to three.

Order matters. The UUID has to be compared before deleteAllProfile and setProfile touch the profile, otherwise the answer would be about the new state. I therefore take the verdict once, at the point where the comparison stands now, keep it in a local, and use it for both clean-ups. The mail and PVP calls go into a helper of their own in their present order, so the handler reads as one verdict followed by what depends on it.

A profile with no saved UUID deserves a thought. The present comparison counts that as a different account, since a real UUID is not equal to null, and I keep that reading. It means that a profile with a matching username but no UUID is now wiped too, where before it was kept. That fits the goal, because nothing ties those entries to the account that just logged in, and the username and password are written again from the current values whenever they are not empty.

One thing still has to be checked. The comparison reads through GameDefine.KEY_PROFILE_UUID while the handler writes under the literal "KEY_PROFILE_UUID". They are probably the same string. If they were not, the UUID would never match and every login would now wipe the profile, so it is worth confirming. I leave both spellings alone, because the stored format is not part of this problem.

Tests should seed a profile with a UUID, a username and one unrelated entry, then send the success event. With a different UUID, the same username and no character, the unrelated entry must be gone and the new UUID and credentials present. With the same UUID and username and no character, the entry must survive. A third case, same UUID but a changed username, should show the profile wiped while the mail list is left alone, which pins down that the two clean-ups share the UUID verdict without becoming identical.

@@ -2,9 +2,10 @@
  * Runs the login flow as a module. Start loads the saved username and password, registers as alert
  * delegate and subscribes to module-loaded, login-failure, login-success and talent-selected
  * events. Once "UI_Loginv2" loads, it waits for the socket to connect, then opens a login scenario
- * and asks for a private key. A successful login stores the account in the profile. It then opens
- * character selection or starts the game through the preloading page. The loading view is shown
- * from the login page and hidden here on replies.
+ * and asks for a private key. A successful login stores the account in the profile, after wiping
+ * what an account with another UUID left there. It then opens character selection or starts the
+ * game through the preloading page. The loading view is shown from the login page and hidden here
+ * on replies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,23 +88,20 @@
             string uuid = (string)objs [1];
             Dictionary<string, string> dictProfile = new Dictionary<string, string>();
             dictProfile.Add("KEY_PROFILE_UUID", uuid);
-			// Another account on this device: the mail list, PVP history and attack team kept for the last one go.
-			if (uuid != Profile.sharedProfile.getProfileByKey(GameDefine.KEY_PROFILE_UUID)) {
-				MailManager.shareMgr.cleanMailList();
-				PVPManager.sharedManager.PVPProfile = new PVPRankProfile();
-				PVPManager.sharedManager.savePVPHistory();
-				PVPManager.sharedManager.saveAttackTeam();
-			}
+			// Judged once, before the profile is wiped or written below, so that both clean-ups go
+			// by the same answer.
+			bool otherAccount = isOtherAccount(uuid);
+			if (otherAccount)
+				clearAccountLeftovers();
 			if (!string.IsNullOrEmpty(usernname))
 				dictProfile.Add("KEY_PROFILE_USERNAME", usernname);
 			if (!string.IsNullOrEmpty(password))
 				dictProfile.Add("KEY_PROFILE_PASSWORD", FENSALIXSecurityUtils.Encrypt (password));
 
-			// The profile is wiped first when no username was saved, the saved one differs from
-			// the one just used, or the account has a character. setProfile then writes the UUID
-			// and any credentials into it.
-			if (Profile.sharedProfile.getProfileByKey ("KEY_PROFILE_USERNAME") == null ||
-			    (Profile.sharedProfile.getProfileByKey ("KEY_PROFILE_USERNAME") != null && !Profile.sharedProfile.getProfileByKey ("KEY_PROFILE_USERNAME").Equals(usernname)) ||
+			// The profile is wiped first when it was another account's, no username was saved, the
+			// saved one differs from the one just used, or the account has a character. setProfile
+			// then writes the UUID and any credentials into it.
+			if (otherAccount || !isSavedUsername(usernname) ||
 			    hasChar) 
 				Profile.sharedProfile.deleteAllProfile ();			
 			Profile.sharedProfile.setProfile(dictProfile);
@@ -120,6 +118,27 @@
         }
 
     }
+
+	// The UUID tells accounts apart. The username alone does not: the same one may come back with
+	// another UUID. When no UUID was saved, the account counts as another one.
+	private bool isOtherAccount(string uuid) {
+		return uuid != Profile.sharedProfile.getProfileByKey(GameDefine.KEY_PROFILE_UUID);
+	}
+
+	// Also false when no username was saved at all.
+	private bool isSavedUsername(string username) {
+		string savedUsername = Profile.sharedProfile.getProfileByKey ("KEY_PROFILE_USERNAME");
+		return savedUsername != null && savedUsername.Equals(username);
+	}
+
+	// Another account on this device: the mail list, PVP history and attack team kept for the
+	// last one go. The profile itself is wiped by the caller.
+	private void clearAccountLeftovers() {
+		MailManager.shareMgr.cleanMailList();
+		PVPManager.sharedManager.PVPProfile = new PVPRankProfile();
+		PVPManager.sharedManager.savePVPHistory();
+		PVPManager.sharedManager.saveAttackTeam();
+	}
 
     private void onLoginFailure(object[] objs) {
 		Debug.Log (objs[0] + " " + objs[1] + " " + objs[2]);
